The computed display properties of WordOrder are much longer than what they do. The due-time property repeats the same add-and-format statement for all five expected_date codes, so a change to the format or to one allowed time means reading through near-identical branches. The creation time uses a catch-all exception handler for the ordinary case of an empty or malformed create_date, and the priority, severity and status labels each wrap a single lookup in a full getter. Simplify these properties so each rule is stated once. Every value they return today must stay the same.

The due-time getter starts from a "-" default, checks the status, and then switches on expected_date. The five cases differ only in how much time they add to createdate: thirty minutes, one hour, four hours, three days and seven days. Everything else in each branch is the same, including the "yyyy-MM-dd HH:mm:ss" format string, which is written out five times. The real content is a small mapping from code to duration, and the control flow hides it.

That repetition has a practical cost. Someone changing the display format has to change it in five places, and missing one gives a property whose output shape depends on the code. Someone adding a code has to copy a branch and remember the break. Only the missing break would stop the build, so nothing but careful reading protects the format. I want the durations in one spot and the formatting in one statement.

I put the mapping in a private static read-only Dictionary from int to TimeSpan at the top of WordOrder. Both types come from System and System.Collections.Generic; the class already uses List and DateTime from those namespaces, so no new import is needed. Being static, it is built once rather than per work order. Being private, it adds nothing to the public set of properties that bindings or serialisation probably work from.

A smaller alternative is to keep the switch, have each case pick a TimeSpan, and format once at the end. That removes the repeated format, but it still spends three lines per code and needs some marker for an unknown one. TryGetValue gives that answer directly: either the code has a duration or it does not. The table also reads as data, which is what it is.

With the table in place the getter has two outcomes. If the status has reached CannotBeResolved, or the code has no entry, it returns "-". Otherwise it returns createdate plus the duration, formatted. I invert the present less-than into greater-than-or-equal and keep the int casts, because the comment there explains that the check relies on the enum order. The comment says the early statuses pass, so I reword it slightly to fit the inverted test.

Order of evaluation deserves care. Today createdate is read only inside a matching case, so a closed order or an unknown code never touches it. In the new getter the early return comes first, so that remains true. The compiler also accepts the use of span afterwards: reaching the last statement means the left side of the or was false, so TryGetValue ran and assigned the variable.

Take a work order with create_date "2024-03-01 14:05:00", status Processing and expected_date 20. The present lines enter the switch, add one hour and return "2024-03-01 15:05:00". The new lines find one hour under 20, add it to the same creation time and format it the same way, so the result is again "2024-03-01 15:05:00". With expected_date 40, both give "2024-03-04 14:05:00".

Now keep that order but set its status to CannotBeResolved. At present 4 is not less than 4, the switch is skipped and the default "-" comes back. Under the new test 4 is greater than or equal to 4, so "-" is returned at once. With status Processing and an expected_date of 60, the present default branch leaves "-" in place, and the new lookup misses and returns the same text.

AddMinutes, AddHours and AddDays with these whole numbers move the clock by exactly the amount the matching TimeSpan holds, so switching to Add loses no precision. Three days is seventy-two hours in both forms, with no calendar or daylight-saving adjustment in either. A creation time close to the maximum DateTime would overflow with an ArgumentOutOfRangeException both ways, which I leave alone.

The createdate getter is the second awkward spot. It calls DateTime.Parse inside a try and uses a bare catch to substitute DateTime.Now. A null or unparsable create_date is an expected case there, as the comment says, yet it is handled by throwing and swallowing an exception on every read. The due time reads this property too, so it pays the same price whenever the text is bad.

DateTime.TryParse with only the string and the out argument follows the current culture and the default styles, exactly as the single-argument Parse does, and it returns false for null instead of throwing. For "2024-03-01 14:05:00" both yield that moment; for null or "abc" both yield the current time. I considered a fixed format or the invariant culture, but that would change which strings are accepted, and this work must not alter results. The remark about the due time shifting on each read stays, since it is still true.

The three label getters each fetch an entry from an AppDictionary list, hold it in a local and return its Name through a null-conditional access. Chaining the access straight onto Find says the same thing in one expression. The code already uses the null-conditional operator, so the language version also allows expression-bodied properties. A missing entry still gives null: priority 5 finds nothing in YxjDic and priorityName is null before and after, never an empty string.

I thought about one shared lookup method for those labels. It would have to name the element type of the lists and take both the list and the id, and each caller would still need its own property and comment. Once the getters shrink to a single expression there is little left to share, so the method would add a hop without removing a rule. Direct expressions are easier to follow, and the comments about which ids have labels stay beside the lookups they describe.

A test should pin the outputs, not the structure. I would check all five codes against a fixed create_date, an unknown code, and the boundary between Processing and CannotBeResolved. For createdate, a valid string should give the exact moment, while null and garbage should fall between two readings of DateTime.Now taken around the call. For the labels, one known id and one unknown id per property are enough, with the unknown one asserted as null.

@@ -16,6 +16,18 @@
     /// </summary>
     public class WordOrder
     {
+        /// <summary>
+        /// Time allowed for each expected_date code.
+        /// </summary>
+        private static readonly Dictionary<int, TimeSpan> ExpectedSpans = new Dictionary<int, TimeSpan>
+        {
+            { 10, TimeSpan.FromMinutes(30) },
+            { 20, TimeSpan.FromHours(1) },
+            { 30, TimeSpan.FromHours(4) },
+            { 40, TimeSpan.FromDays(3) },
+            { 50, TimeSpan.FromDays(7) }
+        };
+
         public object account_name { get; set; }
         public string user_name { get; set; }
         public object handler_user_type { get; set; }
@@ -40,36 +52,17 @@
         {
             get
             {
-                string expected_dateName = "-";
+                TimeSpan span;
                 // The comparison casts to int, so it relies on the enum order: Submit through
-                // Processing are 0 to 3 and pass, and CannotBeResolved is 4.
-                if ((int)status < (int)WorkOrderProcessType.CannotBeResolved)
+                // Processing are 0 to 3 and get a due time, and CannotBeResolved is 4.
+                if ((int)status >= (int)WorkOrderProcessType.CannotBeResolved
+                    || !ExpectedSpans.TryGetValue(expected_date, out span))
                 {
-                    switch (expected_date)
-                    {
-                        case 10:
-                            // HH gives a 24-hour clock.
-                            expected_dateName = createdate.AddMinutes(30).ToString("yyyy-MM-dd HH:mm:ss");
-                            break;
-                        case 20:
-                            expected_dateName = createdate.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss");
-                            break;
-                        case 30:
-                            expected_dateName = createdate.AddHours(4).ToString("yyyy-MM-dd HH:mm:ss");
-                            break;
-                        case 40:
-                            expected_dateName = createdate.AddDays(3).ToString("yyyy-MM-dd HH:mm:ss");
-                            break;
-                        case 50:
-                            expected_dateName = createdate.AddDays(7).ToString("yyyy-MM-dd HH:mm:ss");
-                            break;
-                        // Unknown codes keep the "-" default.
-                        default:
-                            break;
-                    }
-
+                    // Unknown codes show "-" as well.
+                    return "-";
                 }
-                return expected_dateName;
+                // HH gives a 24-hour clock.
+                return createdate.Add(span).ToString("yyyy-MM-dd HH:mm:ss");
             }
         }
         public int is_timeout { get; set; }
@@ -77,29 +70,17 @@
         /// <summary>
         /// 优先级
         /// </summary>
-        public string priorityName
-        {
-            get
-            {
-                // A priority outside 0 to 2 finds nothing, so the label is null, not an empty
-                // string.
-                var dic = AppDictionary.YxjDic.Find(r => r.Id == priority);
-                return dic?.Name;
-            }
-        }
+        public string priorityName =>
+            // A priority outside 0 to 2 finds nothing, so the label is null, not an empty
+            // string.
+            AppDictionary.YxjDic.Find(r => r.Id == priority)?.Name;
         public int severity { get; set; }
         /// <summary>
         /// 严重程度
         /// </summary>
-        public string severityName
-        {
-            get
-            {
-                // Severity labels cover 0 to 3; other values also give null.
-                var dic = AppDictionary.YzcdDic.Find(r => r.Id == severity);
-                return dic?.Name;
-            }
-        }
+        public string severityName =>
+            // Severity labels cover 0 to 3; other values also give null.
+            AppDictionary.YzcdDic.Find(r => r.Id == severity)?.Name;
         public string content { get; set; }
         public string create_date { get; set; }
 
@@ -107,31 +88,17 @@
         {
             get
             {
+                // DateTime.TryParse follows the current culture. A null or unparsable create_date
+                // falls back to DateTime.Now, so the due time then shifts on every read.
                 DateTime dt;
-                try
-                {
-                    // DateTime.Parse follows the current culture. A null or unparsable create_date
-                    // falls back to DateTime.Now, so the due time then shifts on every read.
-                    dt = DateTime.Parse(create_date);
-                }
-                catch
-                {
-                    dt = DateTime.Now;
-                }
-                return dt;
+                return DateTime.TryParse(create_date, out dt) ? dt : DateTime.Now;
             }
         }
         public WorkOrderProcessType status { get; set; }
-        public string statusName
-        {
-            get
-            {
-                // The cast Id lookup works because GdztDic Ids 0 to 7 match the enum values; a
-                // value outside them gives null.
-                var dic = AppDictionary.GdztDic.Find(r => r.Id == (int)status);
-                return dic?.Name;
-            }
-        }
+        public string statusName =>
+            // The cast Id lookup works because GdztDic Ids 0 to 7 match the enum values; a
+            // value outside them gives null.
+            AppDictionary.GdztDic.Find(r => r.Id == (int)status)?.Name;
         public object finish_date { get; set; }
         public int is_assess { get; set; }
         public string assess_content { get; set; }
